The text box with a check box can report a tick or an untick in only one way: it calls OnChecked or OnUnchecked on whatever object is its DataContext. A view model without both methods fails at run time, and a view cannot send the state anywhere else.

Let a view optionally bind a command on the control. When one is set, it should receive the IsCheckedEnum value for both ticking and unticking, its own can-execute answer should be respected, and the DataContext should not be called. Views that bind no command must behave exactly as they do now.

Both handlers do the same job today. OnChecked puts this.DataContext into a dynamic variable and calls OnChecked(IsCheckedEnum.CHECKED) on it, and OnUnchecked does the same with OnUnchecked(IsCheckedEnum.NON_CHECKED). The method names are fixed in the control, so any view model behind it has to carry exactly those two methods. The compiler cannot help, because the lookup happens only when the check state changes.

That is awkward for a view whose model already exposes its actions as commands. It has to grow two methods purely to satisfy the control, and forgetting the second one shows up only when somebody clears the box. The comment in OnChecked says that no behavior exists for check boxes, so the markup has no ready alternative either. A bindable ICommand fills that gap: the view states in markup where the state goes, and the command can belong to any object the binding can reach.

I considered configurable method names, but that keeps the late binding and adds reflection on strings. A routed event would push the work into code-behind, which is the wrong side for a view model. Two separate commands, one per direction, would repeat the existing trap where one half is forgotten. A single CheckCommand that takes the IsCheckedEnum as its parameter covers both directions, and the value already says which one happened.

The new property follows the pattern of ViewName right above it: a CLR wrapper, a static field with a leading underscore, and RegisterAttached with PropertyMetadata. The default is written as default(ICommand) rather than a bare null, because PropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null would select that one. The result would be harmless, but the line would not say what it means. For the type itself I use an alias instead of importing System.Windows.Input, since that namespace declares its own InputMode, which would clash with the InputMode type this control probably takes from the constants namespace.

Take a DataContext that has no OnChecked method. Ticking the box today reaches dataContext.OnChecked(IsCheckedEnum.CHECKED) and throws a RuntimeBinderException. With a command bound, the same tick asks CanExecute(CHECKED), runs Execute(CHECKED) if the answer is true, and returns before the dynamic call. Clearing the box gives the command NON_CHECKED in the same way. With no command bound, the local is null, the new block is skipped, and the tick still goes to the DataContext with CHECKED, including the exception when the method is missing.

A command that refuses needs a decision. If CanExecute returns false, I do nothing further and still return; falling back to the DataContext would send the state to a receiver that the view has deliberately replaced. The box keeps the tick the user gave it, because the handler only reports the state. I also do not subscribe to CanExecuteChanged to disable the box, as that would change how the control looks and goes beyond reporting.

Timing deserves a check in the real views. A binding that has not resolved, or that resolves to null, leaves CheckCommand null, so a state change raised at that moment takes the DataContext route. That is the right fallback for existing views, but a view that relies solely on a command should make sure it is available before the initial check state is applied. The control's name also appears in the common project as a layout entry, read by a view model base; that is probably a separate model class, and nothing here touches it.

A test should host the control with a recording command and a DataContext that counts its calls, then tick and untick. It should see CHECKED and then NON_CHECKED on the command, and no calls on the DataContext. A second case with a refusing command should record no execution and still no DataContext call. A third without a command should pin down the present route through OnChecked and OnUnchecked.

@@ -3,11 +3,14 @@
  * properties as ShTextBox and forwards check-state changes to its DataContext. The checked and
  * unchecked handlers late-bind through dynamic, so the view model is found only at run time. It
  * must offer OnChecked and OnUnchecked methods that accept an IsCheckedEnum, or the call throws a
- * RuntimeBinderException.
+ * RuntimeBinderException. A bound CheckCommand takes over that role: it receives the IsCheckedEnum
+ * instead, and the DataContext is not called.
  */
 using CalraTec.V4Driver.Common.Constants;
 using System.Windows;
 using System.Windows.Controls;
+// Aliased because System.Windows.Input also declares an InputMode type.
+using ICommand = System.Windows.Input.ICommand;
 
 namespace CalraTec.V4Driver.PrinterExtension.Views.Controls
 {
@@ -69,6 +72,32 @@
                         new PropertyMetadata(CallerEnum.NONE));
 
         /// <summary>
+        /// チェック状態変更時に実行するコマンド(未設定の場合はDataContextへ通知)
+        /// </summary>
+        public ICommand CheckCommand
+        {
+            get
+            {
+                // Returns null from the metadata when nothing has set the value.
+                return (ICommand)this.GetValue(_CheckCommand);
+            }
+            set
+            {
+                this.SetValue(_CheckCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// チェック状態変更コマンド用依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty _CheckCommand =
+                DependencyProperty.RegisterAttached(
+                        nameof(CheckCommand),
+                        typeof(ICommand),
+                        typeof(ShTextBoxWithCheckBox),
+                        new PropertyMetadata(default(ICommand)));
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ShTextBoxWithCheckBox()
@@ -83,6 +112,17 @@
         /// <param name="e">イベント</param>
         private void OnChecked(object sender, RoutedEventArgs e)
         {
+            ICommand command = this.CheckCommand;
+            if (command != null)
+            {
+                // A command that refuses is respected; the DataContext is not used as a fallback.
+                if (command.CanExecute(IsCheckedEnum.CHECKED))
+                {
+                    command.Execute(IsCheckedEnum.CHECKED);
+                }
+                return;
+            }
+
             // No behavior exists for check boxes, so the state is handed to the DataContext's
             // OnChecked(IsCheckedEnum) here.
             dynamic dataContext = this.DataContext;
@@ -98,9 +138,20 @@
         /// <param name="e">イベント</param>
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
+            ICommand command = this.CheckCommand;
+            if (command != null)
+            {
+                // The same command serves both directions; NON_CHECKED tells them apart.
+                if (command.CanExecute(IsCheckedEnum.NON_CHECKED))
+                {
+                    command.Execute(IsCheckedEnum.NON_CHECKED);
+                }
+                return;
+            }
+
             dynamic dataContext = this.DataContext;
             // Unchecking calls a separate OnUnchecked method and passes NON_CHECKED, so the view
-            // model needs both methods, not OnChecked alone.
+            // model needs both methods when no CheckCommand is set, not OnChecked alone.
             dataContext.OnUnchecked(IsCheckedEnum.NON_CHECKED);
         }
     }
